When a grouped key's test value is to be stored and the aggregate has no implicit parameter named "CurrentKey", AddTestLocalVariables fails with the bare LINQ error about a sequence without a match. That error does not say which parameter was wanted or what the aggregate offers instead, so a misnamed parameter looks the same as an aggregate with none at all. The failure should name the missing parameter and list the implicit parameters that do exist, or say there are none. It should stay an InvalidOperationException raised at the same point, and aggregates that have the parameter must behave as they do now.

AddTestLocalVariables finishes by picking the implicit parameter whose DisplayName is "CurrentKey" and calling SetTestValue on it with the key's test value. The pick is made with First and a predicate, so an aggregate without such a parameter ends in an InvalidOperationException whose text only says that no element matches. The summary above the method already admits that First throws in this case, so the gap is known. What is missing is anything a person could act on.

The missing parameter has at least two different causes. An aggregate may have no implicit parameters at all, or it may have some under other names, perhaps differing only in letter case, since the comparison is an exact string equality. The present expression discards this distinction: the predicate sees every DisplayName on the way through and keeps none of them. The useful facts are therefore at hand at the moment of failure and simply thrown away.

My first thought is to look the parameter up at the top of the method, so that nothing is changed when it is absent. I decide against that. The summary says the filter comes first and the test value second, and an implicit parameter may well come into being only because the filter mentions a new local. If that is so, which I would have to check in the model, an early lookup would reject aggregates that work today. I keep the lookup last and say in the summary that the filter stays in place when the parameter is missing.

Skipping the test value quietly is the other tempting answer, and I like it less. The filter would then compare against a local with no test value from the key, and the result would probably be wrong or empty data with nothing to explain it. Stopping is the right reaction; only the explanation is poor. Keeping InvalidOperationException also means that any code that already catches that type goes on doing so, and the text is the only thing it could see change.

So I move the search into a small private method that walks ImplicitParameters once, returns the first parameter with the wanted name, and remembers the other names as it passes them. One loop suits this better than FirstOrDefault followed by a second pass for the names, because the collection is read a single time and the list in the message is exactly what was compared. The wanted name becomes a constant, so the comparison and the message cannot drift apart.

Take an aggregate whose implicit parameters are "Country" and "currentKey". Today First finds no match and throws its generic text. With the new search neither name equals "CurrentKey", and the exception ends with: Implicit parameters found: "Country", "currentKey". The case slip is then plain to see. With no parameters at all, the same sentence ends in none. With "Country" and "CurrentKey", both forms return the second parameter and give it key.TestValue, and if two parameters share the wanted name, both forms take the first.

Two comments have to follow. The method summary stops describing First and gains an exception entry. The comment at the head of the file describes its contents as members moved from elsewhere, which would not be true of a search method written here, so I place the new members below the end marker and say so at the top. That same comment says nothing built calls these members. The program also has a declaration of AddTestLocalVariables in the work queue part of the presenter, and it probably wants the same treatment, but that is a separate piece of work.

A test, once this code can be compiled, should pin four cases: a matching parameter receives the test value, the first of two matches wins, a list with only other names raises InvalidOperationException with each of those names in its text, and an empty list raises it with the word none. It should not insist that the filter is absent after a failure, because the order is deliberately unchanged.

@@ -1,6 +1,7 @@
 // Left out of the build (see the Compile Remove line in ServiceStudio.Presenter.csproj): members of another
 // design moved here from DataSetEditorPresenter.WorkQueue.cs and .4.cs (each block names its file); nothing built calls them
 // (the one call of SetAttributeChanges was replaced by a note) and they need names declared nowhere.
+// What stands below the end marker was not moved: it was written here to support the members above it.
 using ServiceStudio.Commands;
 using ServiceStudio.Common;
 using ServiceStudio.CrashAPI;
@@ -37,9 +38,13 @@
         // from DataSetEditorPresenter.WorkQueue.cs
 		/// <summary>
 		/// Adds a filter that compares one new test local with the grouped key attribute of the
-		/// sources, then stores the key's test value on the implicit parameter. First throws when
-		/// no implicit parameter is named "CurrentKey".
+		/// sources, then stores the key's test value on the implicit parameter named "CurrentKey".
+		/// That parameter is looked for only after the filter is added, so the filter stays in
+		/// place when the parameter is missing.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No implicit parameter is named "CurrentKey". The message lists the names that exist.
+		/// </exception>
 		internal static void AddTestLocalVariables(AbstractDataSet aggregate, GroupByKey key, ITableOperation operation)
 		{
 			IParent<LocalVariable> localsParent = aggregate.FindParent<IParent<LocalVariable>>();
@@ -50,7 +55,7 @@
 				FieldReferenceType = FieldReferenceType.AttrReference,
 				EntityScoped = key.Entity
 			}));
-			aggregate.ImplicitParameters.First((DataSetImplicitParameter parameter) => parameter.DisplayName == "CurrentKey").SetTestValue(key.TestValue);
+			FindCurrentKeyParameter(aggregate).SetTestValue(key.TestValue);
 		}
         // from DataSetEditorPresenter.PendingChangesCommit.cs
         /// <summary>
@@ -68,5 +73,29 @@
             );
         }
 // ---- end of moved members ----
+
+        /// <summary>
+        /// Display name of the implicit parameter that holds the test value of a grouped key.
+        /// </summary>
+        private const string CurrentKeyParameterName = "CurrentKey";
+
+        /// <summary>
+        /// Returns the first implicit parameter named "CurrentKey". When there is none, the
+        /// exception tells which names the aggregate has instead.
+        /// </summary>
+        private static DataSetImplicitParameter FindCurrentKeyParameter(AbstractDataSet aggregate) {
+            var otherNames = new List<string>();
+            foreach (DataSetImplicitParameter parameter in aggregate.ImplicitParameters) {
+                if (parameter.DisplayName == CurrentKeyParameterName) {
+                    return parameter;
+                }
+                otherNames.Add("\"" + parameter.DisplayName + "\"");
+            }
+
+            string found = otherNames.Count == 0 ? "none" : string.Join(", ", otherNames);
+            throw new InvalidOperationException(
+                "The aggregate has no implicit parameter named \"" + CurrentKeyParameterName +
+                "\" to hold the test value of the grouped key. Implicit parameters found: " + found);
+        }
     }
 }
